The Word automation in this class can hang on a save prompt nobody can see. Building a mail item from a template closes the document with Word's default save choice, although reading the mail envelope can leave it marked as modified. If reading the envelope fails, in either mail-item method, the document stays open in the hidden instance and the later quit can prompt too. The same applies to the cleanup after a failed "create document from file". Work must always end without a prompt, and nothing should ever be written back to the source file.

This class drives Word through COM instances that are never made visible while it works. The two mail-item methods, CreateMailItemFromTemplate and GetMailItemFromDoc, open the given file in an instance held in the application field. They copy the Outlook item behind document.MailEnvelope.Item, close the document and return the copy. Dispose calls stop, and stop quits whatever instance is still in the field. CreateDocumentFromExistingFile uses a local instance. On success it shows that instance to the user, and on failure it tries to quit it before rethrowing.

The weak point is every place where Word is asked to close or quit without an explicit save choice. CreateMailItemFromTemplate calls document.Close(ref missing, ref missing, ref missing), and its comment says outright that this leaves the choice to Word's defaults. For an omitted SaveChanges argument, Word's documented default is to prompt when the document has unsaved changes. Attaching and reading a mail envelope is exactly the kind of thing that can leave the document dirty. In a hidden instance that prompt is a modal dialog with nobody to answer it, so Close never returns and neither does the caller. Even if the prompt were answered, "save" would write envelope state back into a file the method only means to read. GetMailItemFromDoc already avoids this by passing wdDoNotSaveChanges, so the two sibling methods disagree for no visible reason.

The failure paths are worse. In both mail methods the envelope access, the cast to MailItem and Copy all run after Open with no protection. If any of them throws, the exception propagates and the open, possibly modified, document is left inside the instance in the field. The using block around GetMailItemFromDoc then disposes the manager, stop runs, and stop calls application.Quit(ref missing, ref missing, ref missing). That is the same omitted save argument, now on Quit, which prompts for any open modified document. The try/catch in stop does not help: a modal dialog blocks, it does not throw, so the swallowing catch never gets a chance to run.

CreateDocumentFromExistingFile has the same shape in its catch. If Documents.Add succeeded and Visible or Activate then failed, the new unsaved document exists and the instance may still be hidden. Quitting with missing arguments asks Word to prompt about it. The comment there also admits that when CreateInstance itself failed, application is null and the Quit call simply throws a NullReferenceException into the empty catch. That works by accident and reads as a mistake.

What I want is for every close and quit this class performs to discard changes explicitly. The documents here are either opened only to read an envelope or created from a template only to be thrown away on failure. The one document meant to survive, the visible one from CreateDocumentFromExistingFile on success, is never closed or quit by this class, and I leave that path alone.

I will add two small private static helpers next to the constructor. closeWithoutSaving closes a Document passing wdDoNotSaveChanges. quitWithoutSaving quits an Application passing wdDoNotSaveChanges and does nothing for null. Both build their argument objects the same way the file already does, an object holding the WdSaveOptions value and Type.Missing for the rest, and call Close and Quit with the same three ref arguments already used in this file. No new imports are needed, since WdSaveOptions, Document and Application all come from the Word interop namespace already in use. Helpers beat repeating the three-line argument setup in six places. They also put the reason for the flag in one doc comment instead of scattering it.

In both mail methods the envelope read moves into a try. Its catch closes the document without saving inside its own empty try/catch and then rethrows with a bare throw. This mirrors the pattern CreateDocumentFromExistingFile already uses, so a failure to close cannot hide the original exception and the stack trace survives. On the success path the close happens after the try, not inside a finally that swallows errors. That keeps success-path behaviour strict, as it is today: if Close throws after a good copy, the caller still sees that exception. A plain finally would have run the close twice on failure or needed a swallowing wrapper on success, and I want neither. In GetMailItemFromDoc the two-second Thread.Sleep sits inside the try as well, since it already comes between Open and the envelope read, and an interrupted sleep should not leave the document open either.

stop keeps its logging call, its outer swallowing try/catch and the clearing of the field. The inline null check and Quit collapse into quitWithoutSaving(this.application). As before, if Quit throws, the field is not cleared, because the assignment comes after it inside the try. I keep that unchanged on purpose. In CreateDocumentFromExistingFile the catch calls quitWithoutSaving(application). The null case now does nothing instead of throwing, and its comment is rewritten because it would otherwise describe a throw that no longer happens. The Dispose comment saying both paths simply quit the held instance once is still accurate.

Other comments need mending too. The comment in CreateMailItemFromTemplate that contrasts it with GetMailItemFromDoc becomes false and is replaced. The doc comment on stop gains the fact that unsaved changes are discarded. The file header gets a few lines stating the rule that nothing in this class may end in a save prompt.

Now two concrete cases. Say CreateMailItemFromTemplate is called with a template, and reading MailEnvelope leaves the document dirty. Today Close runs with SaveChanges missing, Word raises its save dialog in the invisible instance, and the call blocks with no item returned. With the change Close receives wdDoNotSaveChanges, the document closes, the copied item is returned, and the template on disk is untouched.

Second case: GetMailItemFromDoc on a file where the cast of MailEnvelope.Item to MailItem throws InvalidCastException. Today the exception leaves the document open in the field's instance. The caller's using block then calls Dispose, stop quits with missing arguments, and if the document is dirty that quit can block on a hidden prompt. With the change the catch closes the document without saving, the InvalidCastException still reaches the caller unchanged, and Dispose's quit finds nothing to ask about. It would also discard anything if something were still open.

Callers will see a few differences. CreateMailItemFromTemplate never writes changes back to its input file. Failures in either mail method still throw the same exceptions but leave no document open. Quitting through Dispose or the failure path of CreateDocumentFromExistingFile never prompts. Return values on success, the license checks, the sleeps, the order of operations and the exceptions surfaced are unchanged. The callers that wrap GetMailItemFromDoc in using and call CreateDocumentFromExistingFile directly compile and behave as before on their normal paths.

A test would need a Word instance, so it belongs with the integration checks. It should pin down that after CreateMailItemFromTemplate on a file the file's modification time and contents are unchanged. It should check that forcing the envelope read to fail leaves the instance with zero open documents before Dispose. And it should check that CreateDocumentFromExistingFile, made to fail after Add, returns promptly with the original exception.

@@ -4,6 +4,9 @@
  * Each public operation first checks license activation and returns null or does nothing when it
  * is not activated. The two mail-item methods keep their instance in the application field, and
  * Dispose later quits it; the document method uses a local instance and leaves it running.
+ * The Word instances are not shown while work is in progress, so nothing here may end in a save
+ * prompt: documents opened for a mail item are closed without saving, even when reading the
+ * envelope fails, and every instance this class quits discards unsaved changes.
  */
 namespace GALVONIX.MSWordProcessor
 {
@@ -26,6 +29,33 @@
         public WordManager()
         {
             logger = Logger.GetInstance;
+        }
+
+        /// <summary>
+        /// Closes a document opened in the hidden instance and discards any changes. Reading the
+        /// mail envelope can leave the document marked as modified, and a save prompt in an
+        /// instance that is not visible cannot be answered, so the call would never return.
+        /// </summary>
+        private static void closeWithoutSaving(Document document)
+        {
+            object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
+            object missing = Type.Missing;
+            document.Close(ref saveChanges, ref missing, ref missing);
+        }
+
+        /// <summary>
+        /// Quits the given instance, if any, discarding changes in documents that are still open,
+        /// for the same reason as closeWithoutSaving.
+        /// </summary>
+        private static void quitWithoutSaving(Application instance)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+            object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
+            object missing = Type.Missing;
+            instance.Quit(ref saveChanges, ref missing, ref missing);
         }
 
         public object CreateMailItemFromTemplate(string fileName)
@@ -48,27 +78,42 @@
             Document document = documents.Open(ref file, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
             // The copy is taken before Close, so the returned item does not rely on the document
             // staying open.
-            object item = ((Microsoft.Office.Interop.Outlook.MailItem)document.MailEnvelope.Item).Copy();
-            // Missing arguments leave the save choice to Word's defaults, unlike
-            // GetMailItemFromDoc, which passes wdDoNotSaveChanges.
-            document.Close(ref missing, ref missing, ref missing);
+            object item;
+            try
+            {
+                item = ((Microsoft.Office.Interop.Outlook.MailItem)document.MailEnvelope.Item).Copy();
+            }
+            catch (Exception)
+            {
+                // Without this the document stays open in the held instance, and the later quit
+                // would meet it with unsaved envelope changes. A failure to close must not hide
+                // the original exception.
+                try
+                {
+                    closeWithoutSaving(document);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+            // Changes are discarded, as in GetMailItemFromDoc: the template file is only read
+            // here, and a save prompt in the hidden instance would block this call.
+            closeWithoutSaving(document);
             return item;
         }
 
         /// <summary>
-        /// Quits the held Word instance, if any, and clears the field. Any exception, including one
-        /// from logging, is swallowed, so callers and Dispose never see it.
+        /// Quits the held Word instance, if any, discarding unsaved changes, and clears the field.
+        /// Any exception, including one from logging, is swallowed, so callers and Dispose never
+        /// see it.
         /// </summary>
         private void stop()
         {
             try
             {
                 logger.Log((string)c.ResourceLookup.ey(76));
-                if (this.application != null)
-                {
-                    object missing = Type.Missing;
-                    this.application.Quit(ref missing, ref missing, ref missing);
-                }
+                quitWithoutSaving(this.application);
                 this.application = null;
             }
             catch
@@ -100,12 +145,12 @@
             }
             catch (Exception)
             {
-                // If CreateInstance itself failed, application is still null and the Quit call
-                // throws into the empty catch.
+                // If CreateInstance itself failed, application is still null and there is
+                // nothing to quit. Otherwise the instance may still be hidden, so the document
+                // Add may have created is discarded rather than left waiting on a save prompt.
                 try
                 {
-                    object missing = Type.Missing;
-                    application.Quit(ref missing, ref missing, ref missing);
+                    quitWithoutSaving(application);
                     application = null;
                 }
                 catch
@@ -146,11 +191,27 @@
             object file = fileName;
             object missing = Type.Missing;
             Document document = documents.Open(ref file, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
-            // Here the pause comes after Open, before the envelope is read.
-            Thread.Sleep(2000);
-            object result = ((Microsoft.Office.Interop.Outlook.MailItem)document.MailEnvelope.Item).Copy();
-            object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
-            document.Close(ref saveChanges, ref missing, ref missing);
+            object result;
+            try
+            {
+                // Here the pause comes after Open, before the envelope is read.
+                Thread.Sleep(2000);
+                result = ((Microsoft.Office.Interop.Outlook.MailItem)document.MailEnvelope.Item).Copy();
+            }
+            catch (Exception)
+            {
+                // As in CreateMailItemFromTemplate, the document is not left open in the held
+                // instance when the envelope cannot be read.
+                try
+                {
+                    closeWithoutSaving(document);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+            closeWithoutSaving(document);
             return result;
         }
     }
